A worker whose walk home with loot is cut short by a cancel or a scare still reports that it is returning home. On its next job as leader, a scare then pays out loot it has not earned. The steps home are also spelled out separately for each kind of job, so the copies can drift.

We want the trip home described once. A worker should count as returning home only until its loot is delivered or given up. Starting a new job should discard undelivered loot, for leaders and helpers alike. Waits and drop points stay as they are.

The bug lives in two fields that ought to move together and do not. `_isContainsResources` holds the loot, and `_isReturningHome` says whether that loot is really in the worker's hands. The leader reads the target's drop resources at the very start of a job, long before anything is earned, so the loot field alone proves nothing. Only the flag separates a promise from a payload, and the scare path relies on exactly that distinction.

Today the flag is raised by one queued step and lowered by another, with the bag walk between them. If the queue is reset during the walk, the lowering step never runs. `CancelTask` shows the problem plainly: it sets the loot to default and leaves the flag alone. From then on the worker claims to be returning home with nothing in hand, and it keeps claiming so until something else happens to lower the flag.

A concrete sequence makes the cost clear. A leader is walking home with one stack and gets scared. `Scary` captures the stack because the flag is true, then calls `CancelTask`, and the stack is dropped at home as intended. The flag is still true. The worker now leads a second job worth five of something, so the loot field holds those five from the first moment. A second scare on the way out evaluates `_isReturningHome ? _isContainsResources : null` and gets the five, so the worker takes the bag walk and delivers loot from a target it never touched.

With the two fields cleared together, the same sequence ends differently. The first scare still captures the stack, because the capture happens before `CancelTask`. The cancel then lowers the flag along with the loot. On the second job the expression yields null, the worker runs home without a bag, and nothing is dropped. The rightful payout survives and the unearned one disappears.

The stale flag also reaches outside this class. The playing handler asks `IsReturningHome()`, and it calls `TeleportWhileReturningHome()` as well, most likely on a yes. A worker whose trip was cancelled can therefore probably be teleported when it should get ordinary treatment. Correcting the flag at its source covers that caller without touching it.

I considered adding `_isReturningHome = false` next to the reset in `CancelTask` and stopping there. That fixes the sequence above, but it keeps the habit that caused it: every place that gives up loot must remember a second assignment. A small private `ClearLoot` that does both is harder to get wrong. I use it in the cancel, on arrival in `GoHomeTask`, after the teleport's drop, after the scare's drop, and in the ordinary trip home.

There is a narrower hole at the other end of the walk. The flag is lowered in one step and the loot is dropped in the next. If the queue advances one step at a time, which is probably how it works, a scare landing between the two sees a false flag and a full bag, and the loot is lost at the doorstep. Dropping first and clearing right after, inside a single step, closes that gap. The free signal still goes out after the flag is down, so its listeners see the same value as before.

The start of a job needs a decision too. A leader overwrites the loot field immediately, but a flag left over from an earlier trip would make the new loot look carried. A helper overwrites nothing and could take an old payload into the new job. I clear both fields for everyone before the leader takes its loot. For a helper this means undelivered loot goes at the start of the job instead of at its end, and the worker no longer claims to be on its way home while it works. That is a visible difference, so it belongs in the request.

The return steps themselves are the reason this is more than a few one-line fixes. The leader's choice between bag walk and empty-handed walk appears in full in both the standard and the custom pipeline, and each pipeline has a further copy for helpers. Closing the doorstep gap in place would mean making the same correction twice and hoping the copies stay equal. I prefer one method for the loot trip, one for the empty-handed trip, and a thin one that picks between them for the leader.

The copies are not quite identical, and the difference has to survive. Leaders, and helpers in a custom pipeline, skip the wait whenever the target is an `IWorkerProviderBuilding`. Standard helpers skip it only when the provided worker type equals their own, with `EWorkerType.None` standing in for a target that provides none. Suppose `_goHomeTimeout` is 2 and the target building provides another type: the leader waits 0 and the standard helper waits 2. If the type matches, both wait 0. The new delay method gives those same values, with a boolean argument choosing the rule.

I also keep the moment at which that delay is worked out. Today it is computed inside the queued step, so the target's provided type is read after the interaction. Computing it while building the queue would be slightly simpler, but the answer could differ if a job changes its own target. The call to the delay method therefore sits inside the step. The home position, by contrast, is read when the steps are queued, as it is now.

Two things go away with the duplicates. One is the separate step that only lowers the flag, so a loot trip now queues three steps instead of four. The other is the `position` local, which is filled from `GetWorkerPosition` and never read in either copy. That call is probably a plain lookup, but it still has to be checked that no building uses it to reserve a slot. Everything else in the final step keeps its order: Free, the signal, InBuilding, then `WorkerEnter`.

The new methods are private. Several controllers derive from this one and override parts of it, so I do not want to widen what they can depend on or clash with a name they already use. `GoHomeTask` and `DropResources` stay virtual and are still called from the shared steps, so an override keeps taking effect. `_isReturningHome` stays protected for the same reason.

Tests should pin the flag and the payout together. After a cancel during the bag walk, `IsReturningHome()` and `IsContainsResources()` are both false. After a scare during that walk the captured stacks are pushed once, and a second scare early in the next job pushes nothing. A normal delivery pushes its stacks once and ends InBuilding with the flag down. A small table of target kinds against leader, standard helper and custom helper should fix the wait at either 0 or `_goHomeTimeout`, since that is the rule most easily flattened by sharing the code.

@@ -68,8 +68,8 @@
         /// </summary>
         private DropResources _isContainsResources;
         /// <summary>
-        /// True only while the bag-carrying walk home is queued or running.
-        /// TeleportWhileReturningHome and Scary use it to know whether loot is in hand.
+        /// True from the start of the bag-carrying walk home until the loot is delivered or given up.
+        /// TeleportWhileReturningHome lowers it early; Scary uses it to know whether loot is in hand.
         /// </summary>
         protected bool _isReturningHome;
         /// <summary>
@@ -107,6 +107,10 @@
             // Only the worker assigned first leads: it updates task status and carries the loot
             // home. Later workers run the helper branch.
             var isManualRun = task.IsFirstWorkerAssigned(_workerFacade);
+
+            // A new job ends any earlier trip home. Without this, loot taken below would already
+            // count as being carried.
+            ClearLoot();
 
             if (isManualRun)
             {
@@ -156,59 +160,7 @@
                     _aiController.PushTask(_aiFunctionTaskFactory.Create(facade =>
                         _taskManager.SetTaskStatus(task, ETaskStatus.Finished)));
 
-                    // The leader takes a different path home depending on loot. With stacks left
-                    // after the HardGem filter, it walks home with a bag and drops them there.
-                    // With none, it uses GoHomeTask.
-                    if (_isContainsResources.ResourceStacks.Length > 0)
-                    {
-                        var homePosition = _workerFacade.WorkerProviderBuilding.GetGameObject().transform.position;
-                        var position =
-                            _workerFacade.WorkerProviderBuilding.GetWorkerPosition(_workerFacade);
-                        // The flag is set before and cleared after the bag walk. Only while that
-                        // walk is pending do the teleport and scare paths treat the loot as in
-                        // hand.
-                        _aiController.PushTask(_aiFunctionTaskFactory.Create(x => _isReturningHome = true));
-                        _aiController.PushTask(_aiMoveToPositionWithBagTaskFactory.Create(homePosition, true));
-                        _aiController.PushTask(_aiFunctionTaskFactory.Create(x => _isReturningHome = false));
-                        // On arrival the loot is dropped at the building's position and cleared.
-                        // The worker briefly becomes Free so the free signal goes out, then
-                        // InBuilding as it enters.
-                        _aiController.PushTask(_aiFunctionTaskFactory.Create(x =>
-                        {
-                            DropResources(homePosition, _isContainsResources);
-                            _isContainsResources = default;
-                            _model.SetWorkerState(EWorkerState.Free);
-                            _signalBus.Fire(new WorkerFreeSignal
-                            {
-                                Worker = _workerFacade
-                            });
-                            _model.SetWorkerState(EWorkerState.InBuilding);
-                            _workerFacade.WorkerProviderBuilding.WorkerEnter(_workerFacade);
-                        }));
-                    }
-                    else
-                    {
-                        _aiController.PushTask(_aiFunctionTaskFactory.Create(facade =>
-                        {
-                            _isContainsResources = default;
-                            _model.SetWorkerState(EWorkerState.Free);
-                            var goHomeTimeout = 0f;
-                            // A target that is itself a worker-providing building gets no wait
-                            // before the walk home. Any other target adds the injected timeout.
-                            // For example, a tree task waits _goHomeTimeout seconds first.
-                            if (!(task.GetTarget() is IWorkerProviderBuilding))
-                            {
-                                goHomeTimeout = _goHomeTimeout;
-                            }
-
-                            GoHomeTask(goHomeTimeout);
-
-                            _signalBus.Fire(new WorkerFreeSignal
-                            {
-                                Worker = _workerFacade
-                            });
-                        }));
-                    }
+                    QueueLeaderTripHome(task);
                 }
                 else
                 {
@@ -220,27 +172,7 @@
                         task.GetTarget().GetBalanceSettings().InteractionTime,
                         (float)task.GetTarget().GetBalanceSettings().InteractionType, task.GetTarget(), _workerFacade,
                         task));
-                    _aiController.PushTask(_aiFunctionTaskFactory.Create(facade =>
-                    {
-                        _model.SetWorkerState(EWorkerState.Free);
-                        var goHomeTimeout = 0f;
-                        // The wait is skipped only when the target provides the same worker type
-                        // as this worker. A target that is not a provider building counts as
-                        // EWorkerType.None, so the timeout applies unless the worker's own type is
-                        // None.
-                        if (((task.GetTarget() as IWorkerProviderBuilding)?.GetProvidedWorkerType() ?? EWorkerType.None) !=
-                            _workerFacade.GetWorkerType())
-                        {
-                            goHomeTimeout = _goHomeTimeout;
-                        }
-
-                        GoHomeTask(goHomeTimeout);
-
-                        _signalBus.Fire(new WorkerFreeSignal
-                        {
-                            Worker = _workerFacade
-                        });
-                    }));
+                    QueueEmptyHandedTripHome(task, true);
                 }
             }
             else
@@ -256,72 +188,12 @@
                 {
                     _aiController.PushTask(_aiFunctionTaskFactory.Create(facade =>
                         _taskManager.SetTaskStatus(task, ETaskStatus.Finished)));
-                    // Same loot check as the standard pipeline. The leader carries any non-HardGem
-                    // stacks home, otherwise it goes home empty-handed.
-                    if (_isContainsResources.ResourceStacks.Length > 0)
-                    {
-                        var homePosition =
-                            _workerFacade.WorkerProviderBuilding.GetGameObject().transform.position;
-                        var position =
-                            _workerFacade.WorkerProviderBuilding.GetWorkerPosition(_workerFacade);
-                        _aiController.PushTask(_aiFunctionTaskFactory.Create(x => _isReturningHome = true));
-                        _aiController.PushTask(_aiMoveToPositionWithBagTaskFactory.Create(homePosition, true));
-                        _aiController.PushTask(_aiFunctionTaskFactory.Create(x => _isReturningHome = false));
-                        _aiController.PushTask(_aiFunctionTaskFactory.Create(x =>
-                        {
-                            DropResources(homePosition, _isContainsResources);
-                            _isContainsResources = default;
-                            _model.SetWorkerState(EWorkerState.Free);
-                            _signalBus.Fire(new WorkerFreeSignal
-                            {
-                                Worker = _workerFacade
-                            });
-                            _model.SetWorkerState(EWorkerState.InBuilding);
-                            _workerFacade.WorkerProviderBuilding.WorkerEnter(_workerFacade);
-                        }));
-                    }
-                    else
-                    {
-                        _aiController.PushTask(_aiFunctionTaskFactory.Create(facade =>
-                        {
-                            _isContainsResources = default;
-                            _model.SetWorkerState(EWorkerState.Free);
-                            var goHomeTimeout = 0f;
-                            if (!(task.GetTarget() is IWorkerProviderBuilding))
-                            {
-                                goHomeTimeout = _goHomeTimeout;
-                            }
-
-                            GoHomeTask(goHomeTimeout);
-
-                            _signalBus.Fire(new WorkerFreeSignal
-                            {
-                                Worker = _workerFacade
-                            });
-                        }));
-                    }
+                    QueueLeaderTripHome(task);
                 }
                 else
                 {
-                    // Helpers in a custom pipeline only get the return-home step. Their own loot
-                    // field is cleared, since only the leader fills it.
-                    _aiController.PushTask(_aiFunctionTaskFactory.Create(facade =>
-                    {
-                        _isContainsResources = default;
-                        _model.SetWorkerState(EWorkerState.Free);
-                        var goHomeTimeout = 0f;
-                        if (!(task.GetTarget() is IWorkerProviderBuilding))
-                        {
-                            goHomeTimeout = _goHomeTimeout;
-                        }
-
-                        GoHomeTask(goHomeTimeout);
-
-                        _signalBus.Fire(new WorkerFreeSignal
-                        {
-                            Worker = _workerFacade
-                        });
-                    }));
+                    // Helpers in a custom pipeline only get the return-home step.
+                    QueueEmptyHandedTripHome(task, false);
                 }
             }
         }
@@ -375,6 +247,90 @@
         public float GetTotalMultiplier()
         {
             return Mathf.Min(_multiplier * _totemMultiplier * _multiplier, 2.5f);
+        }
+
+        /// <summary>
+        /// Gives up whatever loot is held and ends the trip home with it. The two fields are always
+        /// cleared together, so a later job never inherits a stale returning-home flag.
+        /// </summary>
+        private void ClearLoot()
+        {
+            _isContainsResources = default;
+            _isReturningHome = false;
+        }
+
+        /// <summary>
+        /// Queues the leader's way home after a job. Stacks left after the HardGem filter are
+        /// carried home in a bag. With none left, the leader goes home empty-handed.
+        /// </summary>
+        private void QueueLeaderTripHome(Task task)
+        {
+            if (IsContainsResources())
+            {
+                QueueLootTripHome();
+            }
+            else
+            {
+                QueueEmptyHandedTripHome(task, false);
+            }
+        }
+
+        /// <summary>
+        /// Queues the bag walk to the provider building and the delivery there. The loot counts as
+        /// in hand from the first step until the moment it is dropped.
+        /// </summary>
+        private void QueueLootTripHome()
+        {
+            var homePosition = _workerFacade.WorkerProviderBuilding.GetGameObject().transform.position;
+            _aiController.PushTask(_aiFunctionTaskFactory.Create(x => _isReturningHome = true));
+            _aiController.PushTask(_aiMoveToPositionWithBagTaskFactory.Create(homePosition, true));
+            // Dropping and clearing share one step, so an interruption cannot fall between them.
+            // The worker briefly becomes Free so the free signal goes out, then InBuilding as it
+            // enters.
+            _aiController.PushTask(_aiFunctionTaskFactory.Create(x =>
+            {
+                DropResources(homePosition, _isContainsResources);
+                ClearLoot();
+                _model.SetWorkerState(EWorkerState.Free);
+                _signalBus.Fire(new WorkerFreeSignal
+                {
+                    Worker = _workerFacade
+                });
+                _model.SetWorkerState(EWorkerState.InBuilding);
+                _workerFacade.WorkerProviderBuilding.WorkerEnter(_workerFacade);
+            }));
+        }
+
+        /// <summary>
+        /// Queues one step that frees the worker and starts GoHomeTask. The delay is worked out
+        /// when the step runs, after the interaction is over.
+        /// </summary>
+        private void QueueEmptyHandedTripHome(Task task, bool compareWorkerType)
+        {
+            _aiController.PushTask(_aiFunctionTaskFactory.Create(facade =>
+            {
+                ClearLoot();
+                _model.SetWorkerState(EWorkerState.Free);
+                GoHomeTask(GetGoHomeDelay(task, compareWorkerType));
+                _signalBus.Fire(new WorkerFreeSignal
+                {
+                    Worker = _workerFacade
+                });
+            }));
+        }
+
+        /// <summary>
+        /// Zero when the target is a worker-providing building, otherwise the injected timeout.
+        /// With compareWorkerType the building must also provide this worker's own type. A target
+        /// that is no provider building then counts as EWorkerType.None.
+        /// </summary>
+        private float GetGoHomeDelay(Task task, bool compareWorkerType)
+        {
+            var building = task.GetTarget() as IWorkerProviderBuilding;
+            var skipDelay = compareWorkerType
+                ? (building?.GetProvidedWorkerType() ?? EWorkerType.None) == _workerFacade.GetWorkerType()
+                : building != null;
+            return skipDelay ? 0f : _goHomeTimeout;
         }
 
         /// <summary>
@@ -397,7 +353,7 @@
 
             _aiController.PushTask(_aiFunctionTaskFactory.Create(facade2 =>
             {
-                _isContainsResources = default;
+                ClearLoot();
                 _signalBus.Fire(new WorkerFreeSignal
                 {
                     Worker = _workerFacade
@@ -449,7 +405,7 @@
                 // DropResources returns at once on null loot, so this step is harmless when
                 // nothing is carried.
                 DropResources(home, _isContainsResources);
-                _isContainsResources = default;
+                ClearLoot();
             }));
 
             // Restores normal speed and visibility before the final walk and building entry that
@@ -477,7 +433,7 @@
         {
             _workerFacade.StopMoveAudio();
             _model.SetWorkerState(EWorkerState.Free);
-            _isContainsResources = default;
+            ClearLoot();
             if (_model.GetCurrentTask() != null)
             {
                 _model.SetCurrentTask(null);
@@ -596,7 +552,8 @@
                 // The task is read before CancelTask nulls it in the model, so the queued step can
                 // still cancel it with the task manager.
                 var task = _model.GetCurrentTask();
-                // The loot is only in hand on the walk home; CancelTask clears it.
+                // The loot is only in hand on the walk home. CancelTask clears both the loot and the
+                // flag, so they are read first.
                 var resources = _isReturningHome ? _isContainsResources : null;
                 CancelTask();
                 _aiController.PushTask(_aiFunctionTaskFactory.Create(facade =>
@@ -630,7 +587,7 @@
                     _aiController.PushTask(_aiFunctionTaskFactory.Create(x =>
                     {
                         DropResources(home, resources);
-                        _isContainsResources = default;
+                        ClearLoot();
                     }));
                 }
 
